At the end of a level, a tap only shortens the short wait before the blocks start leaving. Once the removal pass has begun, the player has to watch every block play its exit animation one after another before the next level loads, and taps do nothing. A player who wants to move on quickly should be able to tap again during that stagger so that all remaining blocks leave at once. The usual pause before the next level loads should stay, and the tap that skipped the wait must not also trigger this.

Right now the end-of-level flow has a single point where input matters. `ProcessInput` checks `Input.GetMouseButton(0) && _waitingForTap`. `_waitingForTap` is true only during the `WAIT_TIME_AFTER_FINISH_LEVEL_SECS` wait inside `AnimEndLevel`. A tap in that window stops the pending `AnimEndLevel` and starts `RemoveExpandedBlocksAndStartNextLevel` straight away. After that, nothing in `ProcessInput` reacts. The removal coroutine walks every "Blocks" object and plays "Saida" on each. When less than one slot of real time has built up, it yields a cached `WaitForSeconds(timePerElement)` between blocks. After the loop it waits `PAUSE_TIME_BEFORE_NEXT_LEVEL_LOAD_SECS`, clears the background and calls `LoadNextLevel`.

So the part the player cannot shorten is the stagger. It always spreads across `BLOCKS_DISAPPEAR_TIME_SECS` in total. With 11 blocks each slot is about 0.06 s: the first block plays at once and the other ten follow over roughly 0.6 s. With only two blocks the slot is 0.33 s. A player who taps through levels quickly gets the early-start tap and then has to sit through the whole cascade.

I want a second, fresh tap during the cascade to fast-forward it. All blocks that have not yet started "Saida" start it in the same frame. After that the normal pause runs so the animations can actually play before the background goes and the next level loads. I am deliberately keeping the pause. The existing comment says it is there to let the last "Saida" animations finish, and that still holds after a fast-forward. Cutting it would make the level swap visibly abrupt.

This needs two pieces of state. One says the removal pass is still staggering blocks, so a tap at any other time does nothing new. The other records that a fast-forward was asked for. I put the first flag, `_removingBlocks`, inside the removal coroutine itself and not in `ProcessInput` or `AnimEndLevel`. The coroutine is started from two places, the wait-skip branch in `ProcessInput` and the end of `AnimEndLevel`, and setting the flag at its top covers both. It is cleared right after the loop, once every block has been handed its exit animation, because a tap during the final pause would have nothing left to speed up.

The main trap is the input check. The existing branch uses `GetMouseButton`, which is true for every frame the button is held. If the new branch used the same call, the press that skipped the wait would still be held when removal starts, and it would fast-forward the blocks too. A single touch would then collapse the whole sequence. I use `Input.GetMouseButtonDown(0)` so that only a new press counts. I also make the new check an `else if` after the existing branch. In the frame where the wait-skip fires, the removal coroutine runs up to its first yield inside that `StartCoroutine` call and sets `_removingBlocks`. Even though `GetMouseButtonDown` is also true in that frame, the else-branch is not evaluated. On later frames the held button no longer reports a down event. `GetMouseButtonDown` comes from the same `UnityEngine.Input` class already in use, so no new import is needed.

Inside the loop, the skip flag is added to the wait condition, so once it is set no further per-block wait happens. That alone would still let a tap land in the middle of a wait and only take effect when that wait ends. That delay is small for 11 blocks but a third of a second for two blocks. So I replace the cached `WaitForSeconds` with a small loop that yields a frame at a time until `Time.time` reaches the end of the slot or the skip flag turns on. `WaitForSeconds` also runs on scaled time, so measuring with `Time.time` keeps the slot length the same as before when nobody taps. The wait still ends on the first frame at or past the slot end. The `waitForTimePerElementSeconds` local then has no use, so it goes. The catch-up accounting with `timeCounter` and `Time.realtimeSinceStartup` stays exactly as it is. Once skipping, the counter may go negative, but the condition is short-circuited by the flag, so that does not matter.

`Animate` already calls `StopAllCoroutines` and resets `_waitingForTap` so that a repeated call restarts from the top. If it is called while a removal pass is running, the coroutine dies before it can clear `_removingBlocks`. That would leave the new flags stale until the next removal pass sets them again. So `Animate` resets both new flags alongside `_waitingForTap`. The coroutine also clears `_skipBlockStagger` at its start, so each removal pass begins un-skipped.

`LoadNextLevel` calls `StopAllCoroutines` too, but by then the loop has finished and `_removingBlocks` is already false, so nothing is left dangling there. The final-level path, where nothing loads, also ends with the flag false, because it is cleared before the pause regardless of what `LoadNextLevel` then does.

Two examples. With 11 blocks and no extra tap, the behaviour is as today: first block immediately, then one block per 0.06 s slot with the same catch-up rule, then the 0.5 s pause and the load. With 11 blocks and a fresh tap just after the third block starts, the polling wait in progress ends that frame. The remaining eight blocks all get `Play("Saida", 0, 0f)`, and `DisableText(false)` where they have a `Box`, in the same frame. Then the 0.5 s pause runs and the next level loads. That saves roughly eight slots, about half a second. With two blocks, a tap during the single 0.33 s wait releases the second block on that frame instead of at the end of the slot.

Edge cases. With zero "Blocks" objects the loop body never runs; `_removingBlocks` is set and cleared immediately and the flow is as before. A tap during the `AnimEndLevel` wait still takes the first branch only. A tap during the final pause is ignored because `_removingBlocks` is already false. Repeated taps during the stagger are harmless, since the branch also requires `!_skipBlockStagger`.

The header comment describes what taps do and has to mention the new fast-forward, and the loop gets a short comment on why the wait can be cut short. A test in play mode should pin down three things. A press that is held from the wait-skip into the removal pass does not fast-forward the blocks. A new press during the stagger makes every remaining block enter "Saida" in one frame while the pause before loading is kept. A second `Animate` call in the middle of removal leaves no stale skip state for the next run.

@@ -3,8 +3,9 @@
  * and warp objects as "Blocks", and then waits briefly; during that wait ProcessInput lets a tap
  * skip ahead. Either path then starts one removal coroutine. That coroutine plays the "Saida"
  * animation on every block over a fixed total time, removes the background elements and moves the
- * player to the next level. All coroutines run on this component, so StopAllCoroutines here also
- * halts any level load started from it.
+ * player to the next level. A fresh tap while the blocks are still being staggered plays "Saida" on
+ * all the remaining blocks at once; the pause before the next level still runs. All coroutines run
+ * on this component, so StopAllCoroutines here also halts any level load started from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	/// </summary>
 	private IEnumerator _animationCoroutine;
 
+	/// <summary>
+	/// True while RemoveExpandedBlocksAndStartNextLevel is still playing "Saida" block by block.
+	/// Only then does a fresh tap fast-forward the removal pass.
+	/// </summary>
+	private bool _removingBlocks = false;
+
+	/// <summary>
+	/// Set by a tap during the block removal; the remaining blocks then play "Saida" without
+	/// waiting for their slot.
+	/// </summary>
+	private bool _skipBlockStagger = false;
+
 	private GameManager _gameManager;
 	public GameManager GameManager
 	{
@@ -68,6 +81,12 @@
 			StopCoroutine(_animationCoroutine);
 
 			StartCoroutine(RemoveExpandedBlocksAndStartNextLevel());
+		}
+		else if (_removingBlocks && !_skipBlockStagger && Input.GetMouseButtonDown(0))
+		{
+			// Only a new press counts here. The press that skipped the wait above may still be
+			// held when the removal starts, and it must not also fast-forward the blocks.
+			_skipBlockStagger = true;
 		}
 	}
 
@@ -77,6 +96,9 @@
 		// sequence from the top.
 		StopAllCoroutines();
 		_waitingForTap = false;
+		// A stopped removal pass cannot clear its own flags, so they are reset here too.
+		_removingBlocks = false;
+		_skipBlockStagger = false;
 
 		_animationCoroutine = AnimEndLevel();
 		StartCoroutine(_animationCoroutine);
@@ -113,6 +135,8 @@
 	private IEnumerator RemoveExpandedBlocksAndStartNextLevel()
 	{
 		GameObject[] blocks = GameObject.FindGameObjectsWithTag("Blocks");
+		_removingBlocks = true;
+		_skipBlockStagger = false;
 		// Spreads the fade across BLOCKS_DISAPPEAR_TIME_SECS; with 11 blocks, each block gets 0.06
 		// s.
 		float timePerElement = BLOCKS_DISAPPEAR_TIME_SECS / (blocks.Length);
@@ -124,16 +148,20 @@
 		// once to catch up.
 		float timeCounter = timePerElement;
 
-		var waitForTimePerElementSeconds = new WaitForSeconds(timePerElement);
-
 		// Fade out expanded blocks.
 		foreach (var blockGO in GameObject.FindGameObjectsWithTag("Blocks"))
 		{
 			timeCounter += Time.realtimeSinceStartup - lastTimeCheckPoint;
 			lastTimeCheckPoint = Time.realtimeSinceStartup;
 
-            if (timeCounter < timePerElement)
-				yield return waitForTimePerElementSeconds;
+			// After a fast-forward tap every remaining block plays in this same frame, and a wait
+			// already in progress ends on the frame of the tap.
+			if (timeCounter < timePerElement && !_skipBlockStagger)
+			{
+				float slotEnd = Time.time + timePerElement;
+				while (Time.time < slotEnd && !_skipBlockStagger)
+					yield return null;
+			}
 
 			blockGO.GetComponent<Animator>().Play("Saida", 0, 0f);
 
@@ -142,6 +170,9 @@
 
 			timeCounter -= timePerElement;
 		}
+		// Every block has started its exit now, so a tap has nothing left to fast-forward.
+		_removingBlocks = false;
+
 		// This pause lets the last "Saida" animations play before the background is cleared and
 		// the next level loads.
 		yield return new WaitForSeconds(PAUSE_TIME_BEFORE_NEXT_LEVEL_LOAD_SECS);
